The tree tests can hang and can hide the real cause of a failure. A plain click that unexpectedly opens a message box blocks the test run forever, because nothing answers the box. If a click handler throws, the failure shows a reflection wrapper exception instead of the handler's own exception and stack. When an answered click throws, its answering timer keeps running and may answer a box in a later test. Clicks and pre-loads that expect no box should fail with a clear message. Thrown errors should surface as themselves, and no timer should outlive its test.

The helpers drive the form in two ways today. Click finds a node by text and invokes TreeView's protected OnNodeMouseClick through reflection. ClickAnswering runs the same click inside Answering, which starts a Windows Forms timer. While a message box runs its modal loop, that timer's ticks arrive and set DialogResult on the first modal open form. Only ClickAnswering has that timer. A plain Click runs bare.

That creates the first problem. The modal loop of a box waits for an answer. If a plain Click, or the direct GenNextNoAnswer call in the pre-load case, ever opens a box, nothing ticks and nobody answers. The test stops there and the run hangs, instead of failing and naming the click. Such a box could come from a change in the form, or from a test that walks a path it did not expect. A hang is the worst outcome for a test suite: it reports nothing and blocks every later test.

The second problem is in Click itself. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. The failure then reports the wrapper, and the real exception and its stack sit one level down. Reading that is awkward, and an Assert.Throws on a specific type would never match.

The third problem is in Answering. It calls action() and only then disposes the timer. If action() throws, the dispose never runs and the timer stays started on the test thread. xUnit builds a new instance per test, but that timer does not belong to the instance. It keeps ticking whenever a later message loop runs, such as the modal loop of a box in another test. It would then answer that box with a stale DialogResult, before the later test's own timer could. That failure would be confusing and would depend on the order the tests run in.

The fix for Answering is the simple one: put action() in a try and dispose the timer in a finally. I amend the comment there so it says why the dispose matters when action() throws.

For the hang, I want every action that expects no box to run under a timer as well. The timer closes a stray box with Cancel, and the test then fails through Assert.False with a message naming what opened it. I put this in one small helper that both Click and the pre-load call use. Answering already reports whether it closed a box, so the helper only asserts that it did not. One alternative is to give Click an optional answer parameter. I do not take it, because ClickAnswering already exists and states the intent. Another is to nest Click inside ClickAnswering as today. That would put two timers side by side, and the inner Cancel timer could win over the answer the test asked for. So the raw reflection call moves into its own method, and Click and ClickAnswering each wrap it once, with exactly one timer apiece.

That raw method also unwraps the exception. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type and stack trace. It needs a using for System.Runtime.ExceptionServices. I build the event arguments, including the Find call, before the try. A missing node then still fails as Find fails now, and is not confused with handler errors. Find runs inside the action either way, so it still throws on the test thread.

Two examples show the difference. Suppose a test clicks "มีไข้สูง" and then does a plain Click("CBD-R01"). FlagAnswer_EndsInTheScreeningCode shows that this second click opens a box, because ClickAnswering returns true there. Under the present lines the plain click blocks in the modal loop forever. Under the new lines the timer ticks after about 100 ms and sets Cancel. Answering returns true, and Assert.False fails with "Clicking \"CBD-R01\" opened a message box." Now suppose the handler throws a NullReferenceException inside ClickAnswering. Today the test sees a TargetInvocationException, and the timer is left running. Afterwards the test sees the NullReferenceException with its own stack, and the timer is disposed.

Some edge cases matter. A click that opens no box behaves as before. The action runs synchronously, no message loop runs, the timer never ticks, and Answering returns false, so Assert.False passes. The only cost is creating and disposing a timer per click. Tests that use ClickAnswering get the same answer they ask for, and the same true or false result. SelectingANodeTwice already goes through Answering, so it is untouched apart from the safer dispose. A stray box closed with Cancel may let the form carry on with that answer and change shared Global state. The test has already failed at that point, and the tests that read Global.S_Result or set Global.B_FirstTime set those values themselves first. I also update the header comment, which described only the answered path. It now says that a plain click closes a box that opens anyway and fails.

To pin the new guard down, I add a test. It clicks "มีไข้สูง" and expects a plain Click("CBD-R01") to throw an xUnit assertion exception rather than block. I use Assert.ThrowsAny with Xunit.Sdk.XunitException, since the failure comes from Assert.False. That way the test does not depend on the exact exception subclass. If the guard ever regresses, this test hangs or passes through without the expected exception. The first makes the regression obvious, and the second fails outright.

@@ -3,11 +3,13 @@
  * test clicks nodes found by their text and checks the children, images and colours that result. A
  * click calls TreeView's protected OnNodeMouseClick through reflection, which raises
  * NodeMouseClick as a mouse click would. A message box that a click opens is answered by a Windows
- * Forms timer, whose ticks arrive while the box runs its modal loop.
+ * Forms timer, whose ticks arrive while the box runs its modal loop. A plain click, which expects no
+ * box, closes one that opens anyway and fails, so a stray box cannot hang the run.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -52,13 +54,37 @@
 
         private void Click(string text, MouseButtons button = MouseButtons.Left)
         {
-            typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(Find(text), button, 1, 0, 0) });
+            WithoutBox(() => RaiseClick(text, button), "Clicking \"" + text + "\"");
         }
 
         private bool ClickAnswering(string text, DialogResult answer, MouseButtons button = MouseButtons.Left)
         {
-            return Answering(() => Click(text, button), answer);
+            return Answering(() => RaiseClick(text, button), answer);
+        }
+
+        private void RaiseClick(string text, MouseButtons button)
+        {
+            TreeNodeMouseClickEventArgs args = new TreeNodeMouseClickEventArgs(Find(text), button, 1, 0, 0);
+            try
+            {
+                typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(tree, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what the handler throws; rethrowing the inner exception keeps its
+                // type and stack trace in the failure.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that expects no message box. A box that opens anyway would block the
+        /// test for good, so it is closed with Cancel and the test fails, naming the action.
+        /// </summary>
+        private static void WithoutBox(Action action, string what)
+        {
+            Assert.False(Answering(action, DialogResult.Cancel), what + " opened a message box.");
         }
 
         /// <summary>
@@ -82,9 +108,16 @@
                 }
             };
             timer.Start();
-            action();
-            // Disposing stops the timer, so it cannot answer a box that opens later.
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Disposing stops the timer, so it cannot answer a box that opens later, even in
+                // another test when action() throws.
+                timer.Dispose();
+            }
             return answered;
         }
 
@@ -165,7 +198,7 @@
             }
             else
             {
-                ((TreeDesign)tree).GenNextNoAnswer(Find("มีไข้ต่ำ"));
+                WithoutBox(() => ((TreeDesign)tree).GenNextNoAnswer(Find("มีไข้ต่ำ")), "Pre-loading \"มีไข้ต่ำ\"");
             }
             TreeNode answer = Find("มีไข้ต่ำ");
 
@@ -218,6 +251,16 @@
         }
 
         [Fact]
+        public void PlainClickThatOpensABox_FailsInsteadOfHanging()
+        {
+            Click("มีไข้สูง");
+
+            // Clicking CBD-R01 opens a box, as the test above shows; a plain click must close it
+            // and fail rather than wait for an answer.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("CBD-R01"));
+        }
+
+        [Fact]
         public void RightClickAnsweredYes_ClearsAndReloadsTheAnswers()
         {
             Click("มีไข้สูง");
